The saved mute state and saved volume of an audio category each spell out how their PlayerPrefs key is built twice, once when reading and once when writing. If one copy is ever changed without the other, a player's setting is saved under one key and loaded from another, and nothing warns about it. Each key should be defined in a single place, and the accessors should read as plain load and save steps. The keys themselves, when they are built, the defaults and the saved values must stay exactly as they are today.

The category keeps two saved settings, a mute flag and a volume, and each has a PlayerPrefs key made from a prefix plus the category name. The key strings live in audioCategoryIsMutedName and audioCategoryVolumeName, which start as null and are filled on first use. The filling is the awkward part. Every accessor opens with its own null check and its own copy of the concatenation, so there are four of these blocks for two keys.

The reason for four copies is that either accessor may run first. A getter cannot assume the setter has built the key, and the setter cannot assume the getter has. That need is real, but it only calls for one guarded way to obtain the key, not for the guard to be repeated at each point of use. Nothing in the present lines ties the two copies of a prefix together except that they happen to match.

The present behaviour is correct, so this is about the shape of the code and not about a wrong result. The risk lies in the next change. If someone adjusts the prefix in the volume setter and forgets the getter, whichever accessor runs first decides the key for that instance. A session that reads before it writes would then use one key for both, while a session that writes first would use another. A fault like that depends on call order and would be unpleasant to track down.

I give each key a private property, IsMutedKey and VolumeKey, placed directly under the string that backs it. Each returns the backing field if it is set, and otherwise assigns the concatenation and returns it, using the null-coalescing operator around an assignment. The accessors then pass the property straight to the preferences call. The null check, the prefix and the name meet in exactly one expression per key.

The timing of the key needs care, because the existing comment documents it: the key is built on first use from the name at that moment, and a later change to the name keeps using the old key. I want to preserve that and not quietly improve on it. Keeping the backing fields does so. Returning the concatenation afresh on each call would be shorter, but it would follow a renamed category to a different key in the middle of its life, and it would allocate a string on every call.

Building the keys in a constructor is the other obvious option, and I reject it too. The AudioManager creates some categories from an id, but others are probably filled in by Unity's deserialization, in which case the name is not yet there when the constructor runs. Such a category would end up with a bare prefix as its key. Building on first use avoids that question altogether.

I also considered wrapping each setting in Lazy or in a small generic holder. Lazy fits poorly because the setters replace the cached value after it has been read. A generic holder would have to be told how to load and store, since the flag goes through GetBool and SetBool and the volume through GetFloat and SetFloat. That is more machinery than two settings deserve, and it would hide a flow that is easy to follow once the key handling is out of the way.

The shorter compound form of the null-coalescing assignment would read a little better, but it needs a fairly recent C# version, and I would have to check which one the project compiles with. The plain operator with a parenthesised assignment does the same job and works on much older compilers, so I use that. Expression-bodied members are left out for the same reason.

While I am in the getters I also tidy the cached values. Today they compare a nullable against null and then cast it to the underlying type to return it. HasValue and Value say the same thing in the vocabulary of the type, and without the cast the return line no longer looks like a numeric or boolean conversion. The result is identical, since a nullable equals null exactly when HasValue is false, and the cast unwraps it just as Value does.

Take a category named Music with nothing saved. Under the present lines, reading IsMuted builds AudioCategoryIsMutedMusic, finds the cache empty, calls GetBool with false as the fallback and returns false. Under the new lines the cache is checked first, IsMutedKey yields the same AudioCategoryIsMutedMusic, and GetBool gets the same arguments and gives the same false. Assigning 0.4 to Volume sends AudioCategoryVolumeMusic and 0.4 to SetFloat in both forms, followed by Save.

There is one small difference in order inside the getters. At present the key is built before the cache is checked, whereas afterwards it is built only when the cache turns out to be empty. This cannot be observed from outside. The only ways the cache gets filled are a load through the getter or an assignment through the setter, and both obtain the key on the way, so by the time a getter skips the load its key already exists.

An unnamed category is the edge case that the present comment in the mute getter points out. Concatenating a null name gives only the prefix, so all unnamed categories share AudioCategoryIsMuted, and for the volume they share AudioCategoryVolume. I keep that, because altering the key would orphan whatever is already saved. The remark moves to the key property, where the concatenation now takes place, and the note about first use moves there as well. The comments on the fallbacks stay beside the loads they explain.

For callers nothing changes. The AudioManager reads the category's mute flag when it sets up a source and multiplies in the category's final volume, and the types and accessors it relies on keep their shape. The new properties are private. Unity does not serialize properties, and the backing strings remain private fields without a serialization attribute, so stored assets should not be affected either.

A test should pin the keys as literal strings, because they are effectively a stored format. It would write a value under AudioCategoryVolumeMusic through the preferences manager, create a category with the id Music and expect Volume to return it. The mirror case assigns IsMuted on a new category without reading it first and then looks up AudioCategoryIsMutedMusic directly. Together these cover read first and write first, the two orders in which the duplicated key code could have drifted apart.

@@ -35,11 +35,37 @@
         [SerializeField] float duckingVolume = 1f;
 
 		/// <summary>
-		/// Built on first use from the name at that moment. A later change to name keeps using the
-		/// old key.
+		/// Backing field of IsMutedKey. Null until the key is first needed.
 		/// </summary>
 		string audioCategoryIsMutedName;
+		/// <summary>
+		/// PlayerPrefs key of the saved mute state. Built on first use from the name at that moment.
+		/// A later change to name keeps using the old key.
+		/// With a null name the concatenation yields only the prefix, so every unnamed category
+		/// shares one key.
+		/// </summary>
+		string IsMutedKey
+		{
+			get
+			{
+				return audioCategoryIsMutedName ?? (audioCategoryIsMutedName = "AudioCategoryIsMuted" + name);
+			}
+		}
+
+		/// <summary>
+		/// Backing field of VolumeKey. Null until the key is first needed.
+		/// </summary>
 		string audioCategoryVolumeName;
+		/// <summary>
+		/// PlayerPrefs key of the saved volume. Built under the same rules as IsMutedKey.
+		/// </summary>
+		string VolumeKey
+		{
+			get
+			{
+				return audioCategoryVolumeName ?? (audioCategoryVolumeName = "AudioCategoryVolume" + name);
+			}
+		}
 
 		/// <summary>
 		/// Null means "not loaded yet". PlayerPrefs is read once per instance, so values written to
@@ -56,28 +82,19 @@
 		{
             get
 			{
-				// With a null name the concatenation yields only the prefix, so every unnamed
-				// category shares one key.
-				if (audioCategoryIsMutedName == null)
-                {
-                    audioCategoryIsMutedName = "AudioCategoryIsMuted" + name;
-				}
-				if(cachedIsMuted == null){
+				if (!cachedIsMuted.HasValue)
+				{
 					// False is passed as the fallback, so a category with nothing saved starts
 					// unmuted.
-					cachedIsMuted = elbeRo.Platform.PlayerPrefsManager.GetBool( audioCategoryIsMutedName, false );
+					cachedIsMuted = elbeRo.Platform.PlayerPrefsManager.GetBool(IsMutedKey, false);
 				}
-				return (bool)cachedIsMuted;
+				return cachedIsMuted.Value;
 			}
 			set
 			{
-				if (audioCategoryIsMutedName == null)
-				{
-					audioCategoryIsMutedName = "AudioCategoryIsMuted" + name;
-				}
 				// The value is written and Save is called on every assignment, so set this from
 				// user actions rather than every frame.
-				elbeRo.Platform.PlayerPrefsManager.SetBool(audioCategoryIsMutedName, value);
+				elbeRo.Platform.PlayerPrefsManager.SetBool(IsMutedKey, value);
 				elbeRo.Platform.PlayerPrefsManager.Save();
 
 				// The cache is updated last, so the getter returns this value without reading
@@ -93,23 +110,16 @@
 		{
 			get
 			{
-				if (audioCategoryVolumeName == null)
+				if (!cachedCategoryVolume.HasValue)
 				{
-					audioCategoryVolumeName = "AudioCategoryVolume" + name;
+					// The fallback of 1 means full volume until the player saves a value.
+					cachedCategoryVolume = elbeRo.Platform.PlayerPrefsManager.GetFloat(VolumeKey, 1f);
 				}
-				if(cachedCategoryVolume == null){
-					// The fallback of 1 means full volume until the player saves a value.
-					cachedCategoryVolume = elbeRo.Platform.PlayerPrefsManager.GetFloat( audioCategoryVolumeName, 1f );
-				}
-                return (float)cachedCategoryVolume;
+				return cachedCategoryVolume.Value;
 			}
 			set
 			{
-				if (audioCategoryVolumeName == null)
-				{
-					audioCategoryVolumeName = "AudioCategoryVolume" + name;
-				}
-				elbeRo.Platform.PlayerPrefsManager.SetFloat(audioCategoryVolumeName, value);
+				elbeRo.Platform.PlayerPrefsManager.SetFloat(VolumeKey, value);
                 elbeRo.Platform.PlayerPrefsManager.Save();
 				
 				cachedCategoryVolume = value;
